The table settings disagree about which rows the table has. The name/caption set and the visible-order list keep only shared rows and rows of the current engine, but the row count and the bulk visibility change take in rows of every engine. Showing or hiding all rows can therefore alter another engine's layout, and the count can exceed the rows on offer. The visible list also repeats a name that occurs twice, while the name/caption set holds it once. Count, lists and bulk change should cover the current engine's rows only, with each name counted and listed once. Lookup and removal by name stay as they are.

The class has four members that speak about the table as a whole: CountTable, NameCaptionSet, VisibleOrderNameSet and SetAllItemsVisibility. A caller has every reason to think that they talk about the same rows. They do not, and the difference is plain in the conditions each one applies.

NameCaptionSet and VisibleOrderNameSet walk CurrentContainer.OrderedSettingsContainers, skip null entries and keep a row only when its Engine value is ProjectTypes.Unknown or BaseSetting.CurrentEngine. CountTable returns SettingCount of the container without looking at the engine at all. SetAllItemsVisibility walks the container's Settings and writes IsVisible on every row whose value differs from the requested one, again without looking at the engine.

The filter in the two views only makes sense if CurrentContainer can hold rows of an engine other than the current one. I infer that it probably can, since the filter would otherwise be idle; how the base class fills that container still has to be checked. If it never holds foreign rows, the engine part of this work changes no result, so the fix is safe either way.

The visibility case is the more harmful of the two, because it writes. Suppose the container holds a shared row PipeA, a row FlowB of the current engine and a row FlowC of another engine, and all three are visible. SetAllItemsVisibility(false) today hides all three. The visible list then comes back empty, which is right for the current engine, but FlowC is now hidden as well, and nothing in the current engine's views reveals that. Under the new condition only PipeA and FlowB change, and FlowC is still visible when its own engine becomes current.

The same three rows show the counting fault. CountTable gives 3, while NameCaptionSet has two entries, PipeA and FlowB. Anything that sizes a table or a list by the count and fills it from the names is left with one row too many. With the change CountTable gives 2.

There is a smaller disagreement about repeated names. NameCaptionSet assigns through the indexer, so a second row with the same name overwrites the caption and the set still has one entry. VisibleOrderNameSet appends without looking, so two visible rows of that name yield the name twice. For a shared row Slope and a current-engine row Slope, both visible, the set has one entry, the list has two and the count says 2. After the change all three say one. Whether the container can really hold two rows of one name depends on the base class, but the present list code would repeat the name if it did, and the set code would not.

The root of all this is that the rule for belonging to the current table is written out in two places and forgotten in two others. Copying the condition into the remaining members would correct the results, but it would leave four copies to drift apart again. I prefer one private predicate, IsRowOfCurrentEngine, that holds the null check and the engine comparison, and one small sequence over the ordered rows that uses it. Both views read that sequence, and the bulk change uses the predicate directly.

For CountTable I considered a counting loop of its own, but the strongest guarantee is to return NameCaptionSet.Count. That makes the count and the set agree by construction, on the engine filter as well as on repeated names. It builds a dictionary for each read, which is acceptable for a table with a few dozen rows at most in any sensible layout. It also drops the cast to FOGSettingContainer in that member, since SettingCount is no longer needed.

In SetAllItemsVisibility I keep walking Settings rather than switching to the ordered sequence. The method writes while it enumerates, and it already does so safely over Settings; I do not know whether the ordered collection reacts to such a write, so I see no reason to take that risk. The check that skips rows already at the requested value stays too, so a row that needs no change is still not written. Where two applicable rows share a name, both are set, which is what makes the name vanish from the visible list after hiding everything.

For the visible list I have to decide what a repeated name means when the two rows differ in visibility. Today the name appears if either row is visible, at the position of the visible one. I keep that: a hidden row is passed over before the name is compared, so the name is placed at its first visible row. Only the second mention disappears. Order for all other names is untouched, because the new sequence yields rows in the order of OrderedSettingsContainers.

Lookup and removal are a deliberate exception. IsRowSettingExist asks CurrentContainer for a given name, and narrowing it to the current engine could make a caller believe that a row is absent when it is present. Someone who asks by name has already chosen the row, whereas the count and the bulk change describe the table as shown. I leave that behaviour alone and state in its comment that it may find a row which the count and the views leave out.

Callers can notice three things: a smaller CountTable when foreign or repeated rows exist, foreign rows that keep their visibility, and a visible list without repeats. The one use that would suffer is code that takes CountTable as the raw size of the container, for instance as an index bound over all settings. That still has to be checked, although a member described as the number of rows, next to two views limited to the current engine, probably was not meant that way.

The predicate treats a null entry as not belonging, as the two views do now. In the bulk change that means a null entry is skipped rather than dereferenced. The predicate is an instance method, not a static one, so it reads BaseSetting.CurrentEngine under exactly the same conditions as the present property bodies do. The engine is read for each row at the moment of the call, so switching the current engine takes effect on the next read with nothing to refresh.

A test should set up a shared row, a row of the current engine and a row of another engine, then pin that CountTable equals NameCaptionSet.Count and that the foreign row is not in it. It should call SetAllItemsVisibility with false and then true, check that the foreign row's IsVisible value never moves, and check that the visible list is first empty and then as long as the count. If the container accepts two rows of one name, a further case should expect that name once in the list, at the place of its first visible row. Last, IsRowSettingExist should go on giving the same answer for the foreign row as it gives now.

@@ -4,7 +4,9 @@
  * HystemExtran7 marks engine-specific ones. InitailizeOwnDefaults runs the base defaults, then
  * adds the shared rows, then the HystemExtran7 rows. Lookups, removal, counting and visibility
  * changes all go through the base class's CurrentContainer. The name/caption and visible-order
- * views keep only rows whose engine is Unknown or BaseSetting.CurrentEngine.
+ * views, the row count and the bulk visibility change cover only rows whose engine is Unknown or
+ * BaseSetting.CurrentEngine. The views and the count treat a repeated name as one row. Lookup and
+ * removal by name apply no engine filter.
  */
 using System.Collections.Generic;
 using FOG.Common.Properties;
@@ -198,6 +200,8 @@
         public bool IsRowSettingExist(string setItem)
         {
             // Looks in CurrentContainer, while rows are added through GetContainerForEngineType.
+            // No engine filter applies here: a row of another engine that CurrentContainer holds
+            // is found by its name, although CountTable and the two views below leave it out.
             return CurrentContainer.ContainsSetting(setItem);
         }
 
@@ -219,13 +223,17 @@
         }
 
         /// <summary>
-        /// Возвращает количество строк.
+        /// Возвращает количество строк. Только для текущего engine.
         /// </summary>
         public int CountTable
         {
-            // Casts to the concrete container to reach SettingCount. The count covers every row in
-            // CurrentContainer, with no engine filter, unlike the two views below.
-            get { return ((FOGSettingContainer)CurrentContainer).SettingCount; }
+            get
+            {
+                // Taken from the name/caption view, so the two always agree: rows of other engines
+                // are not counted, and a name that appears twice counts once. Hidden rows are
+                // included, so the count can be larger than the length of VisibleOrderNameSet.
+                return NameCaptionSet.Count;
+            }
         }
 
         /// <summary>
@@ -237,52 +245,54 @@
             {
                 // Maps row name to caption.
                 IDictionary<string, string> nameCaptionSet = new Dictionary<string, string>();
-                // Null entries are skipped. Rows for every engine (Unknown) and for the current engine are
-                // kept, and a repeated name overwrites the earlier caption. Dictionary order does
-                // not follow the display order.
-                foreach (IFOGCellInfoSetting cis in CurrentContainer.OrderedSettingsContainers)
+                // Null entries and rows of other engines are already left out of the sequence. A
+                // repeated name overwrites the earlier caption, so it stays a single entry here
+                // and in CountTable. Dictionary order does not follow the display order.
+                foreach (IFOGCellInfoSetting cis in GetCurrentEngineRowsInOrder())
+                    nameCaptionSet[cis.Name.Value] = cis.Caption.Value;
+                return nameCaptionSet;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает список имен видимых строк в порядке отображения. Только для текущего engine.
+        /// </summary>
+        public IList<string> VisibleOrderNameSet
+        {
+            get
+            {
+                IList<string> nameCaptionSet = new List<string>();
+                // Follows the order of OrderedSettingsContainers, which is the display order. A
+                // name that appears twice is listed once, at the place of its first visible row,
+                // so the list never holds more names than CountTable reports.
+                foreach (IFOGCellInfoSetting cis in GetCurrentEngineRowsInOrder())
                 {
-                    if (cis != null)
-                        if (cis.Engine.Value == (int) ProjectTypes.Unknown ||
-                            cis.Engine.Value == (int) BaseSetting.CurrentEngine)
-                            nameCaptionSet[cis.Name.Value] = cis.Caption.Value;
+                    if (!cis.IsVisible.Value)
+                        continue;
+                    string name = cis.Name.Value;
+                    if (!nameCaptionSet.Contains(name))
+                        nameCaptionSet.Add(name);
                 }
                 return nameCaptionSet;
             }
         }
 
         /// <summary>
-        /// Возвращает список имен видимых строк в порядке отображения. Только для текущего engine.
-        /// </summary>
-        public IList<string> VisibleOrderNameSet
-        {
-            get
-            {
-                IList<string> nameCaptionSet = new List<string>();
-                // Follows the order of OrderedSettingsContainers, which is the display order. A
-                // name that appears twice is listed twice, unlike in NameCaptionSet.
-                foreach (IFOGCellInfoSetting cis in CurrentContainer.OrderedSettingsContainers)
-                {
-                    if (cis != null)
-                        if (cis.Engine.Value == (int) ProjectTypes.Unknown ||
-                            cis.Engine.Value == (int) BaseSetting.CurrentEngine)
-                            if (cis.IsVisible.Value)
-                                nameCaptionSet.Add(cis.Name.Value);
-                }
-                return nameCaptionSet;
-            }
-        }
-
-        /// <summary>
-        /// Устанавливает свойства видимости всех строк.
+        /// Устанавливает свойства видимости всех строк. Только для текущего engine.
         /// </summary>
         public void SetAllItemsVisibility(bool value)
         {
-            // Walks every row of CurrentContainer with no engine filter. Each row is written only
-            // when its visibility differs from the requested value.
+            // Rows of other engines keep their visibility, because the views of the current engine
+            // never show them and the user could not see that they had changed.
             foreach (IFOGCellInfoSetting cs in ((FOGSettingContainer)CurrentContainer).Settings)
+            {
+                if (!IsRowOfCurrentEngine(cs))
+                    continue;
+                // A row is written only when its visibility differs from the requested value. Rows
+                // that share a name are all set, so hiding everything empties the visible list.
                 if (cs.IsVisible.Value != value)
                     cs.IsVisible.Value = value;
+            }
         }
 
         /// <summary>
@@ -293,5 +303,32 @@
             // The template copies only the setting name.
             return new TableSetSetting(SettingName);
         }
+
+        /// <summary>
+        /// Tells whether a row belongs to the table of the current engine. This is the only place
+        /// that holds the rule; the views, the count and the bulk visibility change all rely on it.
+        /// </summary>
+        private bool IsRowOfCurrentEngine(IFOGCellInfoSetting row)
+        {
+            // A null entry belongs to no table.
+            if (row == null)
+                return false;
+            // Unknown marks a row shared by every engine.
+            return row.Engine.Value == (int) ProjectTypes.Unknown ||
+                row.Engine.Value == (int) BaseSetting.CurrentEngine;
+        }
+
+        /// <summary>
+        /// Returns the rows of the current engine, hidden ones included, in display order. Rows
+        /// that share a name are all returned; the views decide how to merge them.
+        /// </summary>
+        private IEnumerable<IFOGCellInfoSetting> GetCurrentEngineRowsInOrder()
+        {
+            foreach (IFOGCellInfoSetting row in CurrentContainer.OrderedSettingsContainers)
+            {
+                if (IsRowOfCurrentEngine(row))
+                    yield return row;
+            }
+        }
     }
 }
